When a station read comes back with no bytes, converting it to frame text throws, and parsing an empty frame throws as well. An empty read should instead give an empty result, so that one empty read does not end in an exception.

The documentation already admits the problem in both places. H reads buffer[0] before checking anything, so a zero-length buffer raises IndexOutOfRangeException. REA switches on data[0], so an empty string raises the same exception. The StationClient passes station data straight into REA, probably after H has built it. An empty read, such as a closed connection or a zero-byte receive, therefore surfaces as a crash instead of "nothing to report".

I want to deal with it at both steps, because each one is reachable on its own. In H, an empty buffer has no header byte to dispatch on, so I return string.Empty before the header test. In REA, empty data returns at once with an empty list. I could have kept H throwing and guarded only REA, but then the caller still has to catch around H. I could instead have made H return a heartbeat-like "?" frame. That would invent a frame the station never sent and report a Heartbeat type that is not true. For the result type in REA I use ResultType.SendData, because that is what the default branch already gives for any first character it does not recognise. An empty frame is treated like an unknown one, not like a heartbeat or a monitor frame.

Other inputs keep their behaviour. A 0x23 buffer shorter than five bytes already gives "@0000": (length - 5) / 9 truncates to zero, so the loop never runs. Non-empty frames still go through the same switch and the same 23-character check. A null buffer or null data still throws, as today; this change is only about empty input. The comments that say an empty buffer or empty data throws become false, so I rewrite both.

For example, a zero-length byte array given to H throws today and will give "". Passing "" to REA throws today and will give a ResultEventArgs with type SendData and no entities. Tests should pin both of these, plus the short 0x23 buffer still giving "@0000".

@@ -87,10 +87,15 @@
         /// </summary>
         internal static string H(byte[] buffer)
         {
+            // An empty read has no header byte; it gives an empty frame, which REA answers with
+            // no results.
+            if (buffer.Length == 0)
+            {
+                return string.Empty;
+            }
             // For this header byte, five leading bytes are skipped and each full 9-byte record
             // becomes 18 hex characters. A 23-byte buffer gives two records and @0024, and REA
-            // drops those four length digits. Bytes short of a full record are dropped, and an
-            // empty buffer throws.
+            // drops those four length digits. Bytes short of a full record are dropped.
             if (buffer[0] == 0x23)
             {
                 StringBuilder s = new StringBuilder();
@@ -156,11 +161,17 @@
         #region REA
         /// <summary>
         /// A '?' first character returns a heartbeat with no results at once. Data shorter than 23
-        /// characters returns its type with an empty list, and empty data throws at data[0].
+        /// characters returns its type with an empty list. Empty data returns SendData, the type
+        /// for an unknown first character, with an empty list.
         /// </summary>
         public static Event.ResultEventArgs REA(string ap, string shop, string data)
         {
             ResultType type;
+
+            if (data.Length == 0)
+            {
+                return new Event.ResultEventArgs(ap, shop, new List<ResultEntity>(), ResultType.SendData);
+            }
 
             switch (data[0])
             {
